Only the table query can be cancelled today. The single-value query takes no cancellation token, so a long COUNT(*) or similar lookup cannot be stopped from the UI. It always runs until it finishes or hits its timeout, and it has no asynchronous form either. Also, when the table query is called synchronously with a token that is already cancelled, the query still runs in full and only then throws. Both kinds of query should honour cancellation the same way and report it as OperationCanceledException. Existing calls without a token must behave exactly as now.

Right now `WykonajTabele` is the only method that handles cancellation properly. It opens the connection with a 30 s connect limit, builds the command from `PrefiksIzolacji` plus the caller's SQL, and sets `CommandTimeout` from `limitSek` with a fallback to `DomyslnyLimitSek`. It adds parameters through `DodajParametry` and registers a callback on the token that calls `cmd.Cancel()`. A `SqlException` thrown while the token is cancelled becomes `OperationCanceledException`, and a late cancel still throws via `ThrowIfCancellationRequested` after `Fill`. `Skalar` repeats the connection, prefix, timeout and parameter steps line for line but has none of the cancellation handling. Its own comment says so: "This method takes no cancellation token."

The gap is plain. A caller that wants a single number, such as a count before a heavy analysis, has no way to stop the query. The analysis code already threads a `limitSek` and an `anulowanie` token through to `WykonajTabele`, so a scalar query started from the same flow would ignore the user's cancel. It would block for up to `limitSek` seconds, or 120 s by default. There is also no `Task`-returning form of `Skalar`, while `WykonajTabele` has `WykonajTabeleAsync`.

The obvious quick fix is to copy the register/try/catch/ThrowIfCancellationRequested block into `Skalar`. That would leave two near-identical blocks, and every future fix to the cancellation logic would have to be made twice. The register callback, the exception filter and the final check belong together, and they only make sense as a whole. So I want one private generic method that owns the whole lifetime: connection, command, prefix, timeout, parameters, cancel registration, mapping of the exception, and the final check. Each public method then passes in only what it does with the prepared command. For the table that is a `SqlDataAdapter` filling a `DataTable`. For the scalar it is `cmd.ExecuteScalar()`. A `Func<SqlCommand, T>` is enough for that, and `System` is already imported.

To keep the change readable, I turn the existing body of `WykonajTabele` into that helper, `Wykonaj<T>`, and leave its structure as it is. The public `WykonajTabele` above it keeps its exact signature and only wraps the adapter in the lambda. Inside the registration scope the adapter's `using` and `Fill` give way to a call of `wykonanie(cmd)` into a local `wynik`. The `catch (SqlException) when (anulowanie.IsCancellationRequested)` clause stays the same. The final `ThrowIfCancellationRequested` now guards a generic result instead of the table, so I reword its comment from "table" to "result". The comment about the registration being disposed before the command stays true, because the `using` order is unchanged: the registration sits inside the command's `using`. The adapter is now disposed inside the lambda, before the registration ends, which matches the old nesting.

`Skalar` gains a trailing optional `CancellationToken anulowanie = default(CancellationToken)`. Existing calls with three or four arguments still compile and mean the same thing. With a default token, `Register` does nothing and `ThrowIfCancellationRequested` never throws, so those calls run exactly as before. The `DBNull` to `null` conversion stays in `Skalar` after the helper returns, with its comment about no rows and SQL NULL being indistinguishable. The second sentence of that comment becomes false and goes. Next to it I add `SkalarAsync`, shaped like `WykonajTabeleAsync`: `Task.Run` with the token passed both to the work and to `Task.Run`. An already-cancelled token then yields a cancelled task without opening a connection.

There is one more case worth closing while the logic is in a single place: a token that is already cancelled when the synchronous method is called, or that gets cancelled while `conn.Open()` is in progress. Today `Open` succeeds, and `Register` on an already-cancelled token runs the callback immediately. At that moment `cmd.Cancel()` has nothing executing to cancel, so it does nothing. `Fill` then runs the whole query, possibly for the full `limitSek`, and only afterwards does `ThrowIfCancellationRequested` discard the result. Adding `anulowanie.ThrowIfCancellationRequested()` right after `Open` stops that. The caller sees the same `OperationCanceledException`, only without the wasted query. It sits inside the connection's `using`, so the connection is still closed.

A concrete example: `WykonajTabele(dane, sql, null, 60, tokenCancelledBeforehand)`. Under the present lines the query executes to completion, taking anything up to 60 s, and then `OperationCanceledException` is thrown. Under the new lines the connection opens, the check throws `OperationCanceledException` at once, and no SQL is sent. A second example: `Skalar(dane, "SELECT COUNT(*) FROM t WHERE x = @x", p)` with no token. Today it returns, say, a boxed `42`, or `null` for SQL NULL. After the change it returns the same, since the default token makes every cancellation step a no-op. The same call with a token cancelled midway now raises `OperationCanceledException` instead of running on.

Exceptions unrelated to cancellation pass through as before. A `SqlException` while the token is not cancelled is not caught by the filter. Any other exception type from `Fill` or `ExecuteScalar` was never mapped and still is not. The timeout semantics of `limitSek` are also untouched: zero or negative still falls back to `DomyslnyLimitSek`, and that comment stays in the helper.

The race that the existing comment describes also carries over to the scalar path. `Cancel` may arrive just as `ExecuteScalar` completes. Then no exception is raised, but the final `ThrowIfCancellationRequested` still throws, so a value computed after a cancel is never handed back. That matches what the table path already does, and it keeps both methods consistent for callers that treat `OperationCanceledException` as the only cancellation signal.

I considered giving the helper its own `CommandBehavior` or exposing it publicly so callers could run arbitrary readers. That would widen the surface beyond what is needed and tempt callers to keep a reader open past the connection's lifetime, which the summary of `WykonajTabele` rules out ("Po pobraniu nie trzyma połączenia"). Keeping it private and having it return a fully materialised `T` preserves that guarantee.

Tests should pin down four things. First, a long `WAITFOR DELAY` passed to `Skalar` with a token cancelled after a short delay ends in `OperationCanceledException`, not `SqlException`, well before the timeout. Second, the same through `SkalarAsync` gives a cancelled task. Third, a synchronous `WykonajTabele` call with a pre-cancelled token throws without the delay elapsing. Fourth, `Skalar` without a token still returns `null` for `SELECT NULL` and the value for `SELECT 1`. The existing cancellation tests for `WykonajTabele`, if any, should keep passing unchanged.

@@ -24,10 +24,30 @@
         /// <summary>Wykonuje zapytanie i zwraca wynik w pamięci (DataTable). Po pobraniu nie trzyma połączenia.</summary>
         public static DataTable WykonajTabele(DanePolaczenia dane, string sql, IDictionary<string, object> parametry, int limitSek = DomyslnyLimitSek, CancellationToken anulowanie = default(CancellationToken))
         {
+            return Wykonaj(dane, sql, parametry, limitSek, anulowanie, cmd =>
+            {
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    DataTable tabela = new DataTable();
+                    da.Fill(tabela);
+                    return tabela;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared path of every query: opens the connection, prepares the command (isolation prefix,
+        /// timeout, parameters) and runs <paramref name="wykonanie"/> on it under the cancellation token.
+        /// The result must be fully read inside <paramref name="wykonanie"/>; the connection is closed afterwards.
+        /// </summary>
+        private static T Wykonaj<T>(DanePolaczenia dane, string sql, IDictionary<string, object> parametry, int limitSek, CancellationToken anulowanie, Func<SqlCommand, T> wykonanie)
+        {
             // The 30 s here limits only opening the connection; limitSek limits the query itself.
             using (SqlConnection conn = new SqlConnection(dane.ConnectionString(30)))
             {
                 conn.Open();
+                // A cancel requested before or while opening stops here, so the query is never sent.
+                anulowanie.ThrowIfCancellationRequested();
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = PrefiksIzolacji + sql;
@@ -40,12 +60,11 @@
                     // This registration is disposed before the command, so the callback cannot run
                     // on a disposed command.
                     using (anulowanie.Register(() => { try { cmd.Cancel(); } catch { } }))
-                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     {
-                        DataTable tabela = new DataTable();
+                        T wynik;
                         try
                         {
-                            da.Fill(tabela);
+                            wynik = wykonanie(cmd);
                         }
                         catch (SqlException) when (anulowanie.IsCancellationRequested)
                         {
@@ -54,10 +73,10 @@
                             // type.
                             throw new OperationCanceledException(anulowanie);
                         }
-                        // A cancel that lands after Fill returned, or that raised no SqlException,
-                        // still discards the table rather than returning it.
+                        // A cancel that lands after the query returned, or that raised no
+                        // SqlException, still discards the result rather than returning it.
                         anulowanie.ThrowIfCancellationRequested();
-                        return tabela;
+                        return wynik;
                     }
                 }
             }
@@ -72,22 +91,20 @@
         }
 
         /// <summary>Wykonuje zapytanie zwracające pojedynczą wartość (np. COUNT(*)).</summary>
-        public static object Skalar(DanePolaczenia dane, string sql, IDictionary<string, object> parametry, int limitSek = DomyslnyLimitSek)
+        public static object Skalar(DanePolaczenia dane, string sql, IDictionary<string, object> parametry, int limitSek = DomyslnyLimitSek, CancellationToken anulowanie = default(CancellationToken))
         {
-            using (SqlConnection conn = new SqlConnection(dane.ConnectionString(30)))
-            {
-                conn.Open();
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = PrefiksIzolacji + sql;
-                    cmd.CommandTimeout = limitSek > 0 ? limitSek : DomyslnyLimitSek;
-                    DodajParametry(cmd, parametry);
-                    object wynik = cmd.ExecuteScalar();
-                    // Null means either no rows or an SQL NULL; the two cannot be told apart. This
-                    // method takes no cancellation token.
-                    return wynik == DBNull.Value ? null : wynik;
-                }
-            }
+            // Cancellation works as in WykonajTabele: a cancelled token ends in OperationCanceledException.
+            object wynik = Wykonaj(dane, sql, parametry, limitSek, anulowanie, cmd => cmd.ExecuteScalar());
+            // Null means either no rows or an SQL NULL; the two cannot be told apart.
+            return wynik == DBNull.Value ? null : wynik;
+        }
+
+        /// <summary>Wersja asynchroniczna — wykonuje <see cref="Skalar"/> w puli wątków.</summary>
+        public static Task<object> SkalarAsync(DanePolaczenia dane, string sql, IDictionary<string, object> parametry, int limitSek = DomyslnyLimitSek, CancellationToken anulowanie = default(CancellationToken))
+        {
+            // As in WykonajTabeleAsync, an already cancelled token gives a cancelled task without
+            // opening a connection.
+            return Task.Run(() => Skalar(dane, sql, parametry, limitSek, anulowanie), anulowanie);
         }
 
         private static void DodajParametry(SqlCommand cmd, IDictionary<string, object> parametry)
